When a candidate's recorded items contain the same internet operation more than once, the judger writes one "正确|" into the Answer text for each matching item instead of one per operation. For example, browsing the required page twice yields "正确|正确|" for a single operation. The field's own description says the text holds one message per operation, so these duplicates push every later message out of line with the operation it belongs to. The file-saving operations also repeat the same disk lookup for each duplicate. Each operation should add exactly one message, and scores must stay as they are.

JudgeInternet takes every "Items/Item" node under the question and, inside a switch on the operation code, loops over all of them. An item counts when its trimmed text has the code as its second character and its first attribute equals "1". For codes 6 to 9 the saved file must also exist under strPath. Whenever an item passes, the code sets blReturn to true and appends "正确|" to strResult. After the loop, "错误…|" is appended only if nothing passed. The loop never stops early, so a second or third passing item appends another "正确|". The comment in case 1 even notes that the text may repeat while the score counts once.

The score is safe. OperationInternet adds iScore[i] once for each true return, however many items matched. The message text is the broken part. The field comment on strResult describes it as per-operation messages, each ending with '|', and OperationInternet stores the whole string in the Answer attribute. Whatever later shows or splits that attribute probably pairs the pieces with the operation list in order. One extra piece shifts every later message onto the wrong operation.

Here is a concrete case. The question has operation codes "A1" and "A2". The candidate's record holds two items with text "X1" and first attribute "1", and no item for code 2. Today case 1 appends "正确|" twice and case 2 appends its failure text, so Answer becomes "正确|正确|错误：没有把浏览过的网页保存到收藏夹|". That is three entries for two operations, and the second entry wrongly reads as success for the favourites step. With the fix, case 1 stops after the first passing item and Answer becomes "正确|错误：没有把浏览过的网页保存到收藏夹|". In both runs decSum is the weight of the first operation only, so Result does not change.

The file-saving cases show the same problem with extra cost. Take code 6 with para2 "news" and two flagged "X6" items, where news.txt exists. Today File.Exists(strPath + "news.txt") runs twice and "正确|正确|" is appended. Cases 7 to 9 behave the same way with DirectoryInfo.GetFiles(para2 + ".*") or the exact File.Exists check. The file lookup depends only on strPath and para2, so once it has succeeded, repeating it tells us nothing new.

I see three ways to fix this. The first is to move the "正确|" append out of every loop and write the outcome once after it. That touches both success branches in cases 6 to 9 and reshapes every case. The second is to put a break after each success. That means twelve separate spots, several of them inside the nested file branches. The third is to make every loop stop once blReturn is true, by adding "&& !blReturn" to its condition. That is one line per case, it covers both file branches in cases 6 to 9 at once, and it leaves the message text, the failure line and the return value untouched. I take the third.

Collapsing duplicates afterwards in OperationInternet is not an option. JudgeInternet is public and appends to strResult on its own, so the fix belongs where the message is produced.

The guard only stops the loop after a success, and that keeps one edge case right. Suppose a flagged item's file check fails, for example because the folder is missing or GetFiles finds nothing. blReturn stays false and scanning goes on, as it does now. The outcome of the operation is therefore the same as before for every input: true exactly when some matching item passed. Only the count of "正确|" entries and the number of repeated disk lookups change. Items that do not match the code were never able to set blReturn, so stopping after the first success skips nothing that mattered. The loop body has no other side effects.

Some comments have to change with the code. The header comment of JudgeInternet says every matching item is scanned and several matches still give a single true. It should now say that scanning stops at the first passing item. The case 1 comment about repeated text is now false and needs the same correction. The closing comment, "True if any matching item passed its checks.", stays accurate. So do the comment on the failure message and the comment on cases 6 to 9.

Two things are deliberately out of scope, and they should not slip in with this fix. Cases 4, 6 and 9 compare the attribute without Trim. Unknown codes add no message at all. Both are separate questions.

A test should build a question node with two passing items for one code and a missing item for another. It should then check that Answer holds exactly one message per operation in order, and that Result equals what it was before. A second test should cover code 6 with two flagged items, where the first item's text is under another code. That shows the correct item is still found and reported once. A third should cover the case where no file exists, to confirm the single failure message is unchanged.

@@ -103,8 +103,9 @@
         /// <returns></returns>
         public bool JudgeInternet(XmlNode nodeQues, string strOprateCode, string para1, string para2, string para3, string para4, string para5, string para6, string para7, string para8)
         {
-            // Scans every Item whose second character equals the code and whose first attribute is
-            // "1"; several matches still yield a single true.
+            // Scans the Items until one whose second character equals the code and whose first
+            // attribute is "1" passes its checks; later items are not examined, so each call adds
+            // exactly one message.
             bool blReturn=false;  //记返回结果
             // The path is relative to the question node.
             XmlNodeList xmlnodelist=nodeQues.SelectNodes("Items/Item");    
@@ -115,7 +116,7 @@
             {
                 case "1":   //浏览网页
                     //循环查找结点
-                    for (int i = 0; i < xmlnodelist.Count; i++)
+                    for (int i = 0; i < xmlnodelist.Count && !blReturn; i++)
                     {
                         strVale = xmlnodelist[i].InnerText.Trim();
                         // Items under two characters can't carry a code at position 1.
@@ -130,8 +131,8 @@
                         {
                             //结点值判断
                             blReturn=true;
-                            // Each matching item appends "正确|", so the text may repeat while the
-                            // score counts once.
+                            // The loop stops at the first passing item, so "正确|" is added at
+                            // most once per operation.
                             strResult=strResult+"正确|";
                         }
                     }
@@ -140,7 +141,7 @@
                     break;
 
                 case "2":   //添加到收藏夹    
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length <1 || strVale.Length <2) continue;
@@ -159,7 +160,7 @@
                     break;
 
                 case "4":   //查看收藏夹
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length <1 || strVale.Length <2) continue;
@@ -178,7 +179,7 @@
                     break;
 
                 case "5":   //删除浏览历史记录
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length < 1 || strVale.Length < 2) continue;
@@ -199,7 +200,7 @@
                 // Cases 6 to 9 also require the saved file to exist in the student's folder; para2
                 // is the file name and must not be null.
                 case "6":   //保存文本文件
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length <1 || strVale.Length <2) continue;
@@ -235,7 +236,7 @@
                     break;
 
                 case "7":   //保存Web档案
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length <1 || strVale.Length <2) continue;
@@ -275,7 +276,7 @@
                     break;
 
                 case "8":   //保存图片格式
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length <1 || strVale.Length <2) continue;
@@ -315,7 +316,7 @@
                     break;
 
                 case "9":   //保存教师提供的网页
-                    for (int i=0;i<xmlnodelist.Count;i++)
+                    for (int i=0;i<xmlnodelist.Count && !blReturn;i++)
                     {
                         strVale=xmlnodelist[i].InnerText.Trim();
                         if (strVale.Length <1 || strVale.Length <2) continue;
